The heat-recovery gain in the scheme 2 ventilation calculation is worked out as if the air were dry, while supply temperature is derived from enthalpy with the water vapour counted. As a result the supply air never reaches the temperature that the unit's efficiency implies, and the heating and cooling energy left after recovery is overstated whenever outdoor air carries moisture.

Make the gain consistent with the moist-air enthalpy, for heating and cooling, in both the full and the single-hour calculation. Gains, supply temperatures and energies will shift slightly; dry air and the zero limits must behave as before.

The recovery gain and the supply temperature use two different heat capacities for the same air. Izracunaj_Delta_h_hru_H_Satni multiplies the efficiency and the indoor-outdoor temperature difference by c_pa alone, and the cooling counterpart does the same. Izracunaj_Theta_mech_sup_H_Satni then subtracts 2501 * x_e from the supply enthalpy and divides by C_pa + 1.86f * x_e. The gain is therefore sized for dry air but spread over moist air, and the temperature rise comes out too small by the ratio of the two capacities.

Take the heating figures already used in the comments: efficiency 0.8, C_pa 1.005, 20 °C inside, 0 °C outside, with outdoor humidity 0.005. The present formula gives 0.8 · 1.005 · 20 = 16.08. The moist capacity is 1.005 + 1.86 · 0.005 = 1.0143, so the temperature rise is 16.08 / 1.0143, about 15.85 degrees. An exchanger with efficiency 0.8 across a 20 degree difference should give 16. With the moist capacity in the gain, the value becomes 0.8 · 1.0143 · 20, about 16.229, and dividing by 1.0143 returns exactly the 16 degrees that the efficiency promises.

The clearest symptom is the limiting case of efficiency 1. Supply air should then arrive at the indoor setpoint and nothing should remain to be heated. Today the rise is 20.1 / 1.0143, roughly 19.82 degrees, so a small residual load survives that no real parameter explains. With matching capacities the residual disappears, apart from float rounding.

The energy carries the same error, because Izracunaj_Q_H_Ve_mech_Satni receives the gain and takes what is left of the enthalpy gap. For the same example the moist enthalpy is 32.791 at 20 °C and 12.505 at 0 °C, a gap of 20.286. Subtracting 16.08 leaves 4.206, while one fifth of the gap is 4.057. At a density of 1.2 and a flow of 360 that is about 0.505 against 0.487, so the remaining heating demand is overstated by nearly four percent. This assumes the stored outdoor enthalpy follows the same moist-air relation, which it probably does, since the temperature conversion only makes sense if it does.

Cooling is affected in the mirror direction, and more strongly because summer air is wetter. With 26 °C inside, 32 °C outside and humidity 0.010 the moist capacity is 1.0236. The present gain is −4.824, which brings the supply air to about 27.29 °C; the efficiency of 0.8 implies 27.2 °C. The corrected gain is about −4.913 and lands on that value.

I want a single definition of the moist capacity, used both where the gain is formed and where enthalpy is turned back into temperature. The fault exists because those two spots hold separate ideas of the same quantity, and correcting only the gain with another copy of the 1.86 term would leave them free to drift apart again. A small private helper taking c_pa and x_e is enough. The two temperature conversions keep their arithmetic, since the helper returns the expression they divide by now.

One alternative is to divide by C_pa alone in the temperature conversion, so that the rise matches the dry gain. That would only hide the symptom: the conversion would no longer invert a moist-air enthalpy, and the remaining energy, which never passes through the temperature, would stay overstated. Another is to compute the supply temperature directly from the efficiency and derive the gain from it. That turns the order of the calculation around, because the supply enthalpy is formed from the gain and the temperature from the enthalpy. Correcting the gain repairs everything downstream without touching that order.

The humidity that belongs in the gain is the outdoor one, X_e_Satni for the same month and hour. The heat recovery here transfers sensible heat only, with no moisture term, and the temperature conversion already receives this same humidity for the supply air. The indoor enthalpy call also takes it, so all three quantities describe air with one moisture content, which is what makes the capacities cancel.

The gain is calculated in two routes, the loop over all months and hours and the single-slot calculation that handles only one side. Both have to pass the humidity, otherwise an hour recalculated on its own would disagree with the same hour from the full pass. The new argument sits next to c_pa in private methods, so no outside caller depends on the signature. Since every argument is a float, the compiler would not catch a swapped order, and I need to check the four calls by eye.

The limits keep their meaning. Humidity is not negative in any sensible data, so the moist capacity stays positive and the sign of the product still comes from the temperature difference alone: heating recovery remains zero when it is warmer outside, cooling recovery remains zero when it is cooler outside. With humidity zero the capacity collapses to c_pa and the old result returns. If the humidity itself were not a valid number, the gain would now fall to 0 through the existing validity check instead of ignoring the problem. The temperature conversion already treats an invalid humidity that way, so this is consistent.

The characteristic-day form prints the hourly heating and cooling gains and their daily averages to two decimals, so users will see slightly larger magnitudes there, 16.23 instead of 16.08 in the example. The arrays keep their names, shape and sign. The comments need care too: the worked gains of 16.08 and −4.824 stop being true, the remark that the outdoor temperature alone varies the result becomes false, and the energy example should use a gain and outdoor enthalpy that belong to the same air.

A test should pin the relation and not only the numbers: for several humidities and efficiencies the supply temperature equals the outdoor temperature plus the efficiency times the indoor-outdoor difference, within float tolerance, on the heating side in cold weather and the cooling side in hot weather. It should also cover efficiency 1 giving the setpoint, humidity zero giving 16.08, both zero limits, and agreement between the single-slot and full routes for the same hour.

@@ -117,7 +117,7 @@
                 // Each later line in this branch reads values written just above it, so the lines
                 // cannot be reordered.
                 H_pom_H_Satni[mjesec][sat] = Izracunaj_H_pom_H_Satni(Theta_int_H, X_e_Satni[mjesec][sat]);
-                Delta_h_hru_H_Satni[mjesec][sat] = Izracunaj_Delta_h_hru_H_Satni(Eta_hru, C_pa, Theta_int_H, theta_e);
+                Delta_h_hru_H_Satni[mjesec][sat] = Izracunaj_Delta_h_hru_H_Satni(Eta_hru, C_pa, X_e_Satni[mjesec][sat], Theta_int_H, theta_e);
                 Q_H_Ve_mech_Satni[mjesec][sat] = Izracunaj_Q_H_Ve_mech_Satni(Ro_a, V_mech_sup_H, H_pom_H_Satni[mjesec][sat], H_e_Satni[mjesec][sat], Delta_h_hru_H_Satni[mjesec][sat], radiMehanickaVentilacija);
                 H_mech_sup_H_Satni[mjesec][sat] = Izracunaj_H_mech_sup_H_Satni(H_e_Satni[mjesec][sat], Delta_h_hru_H_Satni[mjesec][sat]);
                 Theta_mech_sup_H_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_H_Satni(H_mech_sup_H_Satni[mjesec][sat], X_e_Satni[mjesec][sat]);
@@ -136,7 +136,7 @@
                 H_mech_sup_H_Satni[mjesec][sat] = 0;
                 Theta_mech_sup_H_Satni[mjesec][sat] = Theta_int_H;
                 H_pom_C_Satni[mjesec][sat] = Izracunaj_H_pom_C_Satni(Theta_int_C, X_e_Satni[mjesec][sat]);
-                Delta_h_hru_C_Satni[mjesec][sat] = Izracunaj_Delta_h_hru_C_Satni(Eta_hru, C_pa, Theta_int_C, theta_e);
+                Delta_h_hru_C_Satni[mjesec][sat] = Izracunaj_Delta_h_hru_C_Satni(Eta_hru, C_pa, X_e_Satni[mjesec][sat], Theta_int_C, theta_e);
                 Q_C_Ve_mech_Satni[mjesec][sat] = Izracunaj_Q_C_Ve_mech_Satni(Ro_a, V_mech_sup_C, H_pom_C_Satni[mjesec][sat], H_e_Satni[mjesec][sat], Delta_h_hru_C_Satni[mjesec][sat], radiMehanickaVentilacija);
                 H_mech_sup_C_Satni[mjesec][sat] = Izracunaj_H_mech_sup_C_Satni(H_e_Satni[mjesec][sat], Delta_h_hru_C_Satni[mjesec][sat]);
                 Theta_mech_sup_C_Satni[mjesec][sat] = Izracunaj_Theta_mech_sup_C_Satni(H_mech_sup_C_Satni[mjesec][sat], X_e_Satni[mjesec][sat]);
@@ -231,15 +231,28 @@
         }
 
         /// <summary>
-        /// Clamped at 0 so that outdoor air warmer than the setpoint yields no heating recovery;
-        /// with η 0.8, C_pa 1.005, 20 °C inside and 0 °C outside the gain is 16.08, but at 25 °C
-        /// outside the product is negative and 0 is returned.
-        /// </summary>
-        private float Izracunaj_Delta_h_hru_H_Satni(float eta_hru, float c_pa, float theta_int_H, float theta_e)
+        /// Heat capacity of moist air per kg of dry air: the dry part plus the water vapour it
+        /// carries; with C_pa 1.005 and x 0.005 this gives 1.0143. The recovery gain and the
+        /// conversion of supply enthalpy to temperature must both use it, otherwise the supply
+        /// temperature does not match the recovery efficiency.
+        /// </summary>
+        private float Izracunaj_C_p_vlaznog_zraka(float c_pa, float x_e)
+        {
+            return c_pa + 1.86f * x_e;
+        }
+
+        /// <summary>
+        /// Sensible heat recovered by moist outdoor air, whose humidity does not change in the
+        /// exchanger. Clamped at 0 so that outdoor air warmer than the setpoint yields no heating
+        /// recovery; with η 0.8, C_pa 1.005, x 0.005, 20 °C inside and 0 °C outside the gain is
+        /// about 16.229, but at 25 °C outside the product is negative and 0 is returned.
+        /// </summary>
+        private float Izracunaj_Delta_h_hru_H_Satni(float eta_hru, float c_pa, float x_e, float theta_int_H, float theta_e)
         {
             float delta_h_hru_H_satni = 0;
-
-            delta_h_hru_H_satni = Math.Max(0, eta_hru * c_pa * (theta_int_H - theta_e));
+            float c_p = Izracunaj_C_p_vlaznog_zraka(c_pa, x_e);
+
+            delta_h_hru_H_satni = Math.Max(0, eta_hru * c_p * (theta_int_H - theta_e));
 
             if (SharedGlobals.NumberIsValid(delta_h_hru_H_satni) == false) { delta_h_hru_H_satni = 0; }
 
@@ -247,15 +260,16 @@
         }
 
         /// <summary>
-        /// Mirror of the heating case, clamped from above: with η 0.8, C_pa 1.005, 26 °C inside and
-        /// 32 °C outside the result is −4.824, while 20 °C outside gives a positive product and so
-        /// 0.
-        /// </summary>
-        private float Izracunaj_Delta_h_hru_C_Satni(float eta_hru, float c_pa, float theta_int_C, float theta_e)
+        /// Mirror of the heating case, clamped from above: with η 0.8, C_pa 1.005, x 0.010, 26 °C
+        /// inside and 32 °C outside the result is about −4.913, while 20 °C outside gives a
+        /// positive product and so 0.
+        /// </summary>
+        private float Izracunaj_Delta_h_hru_C_Satni(float eta_hru, float c_pa, float x_e, float theta_int_C, float theta_e)
         {
             float delta_h_hru_C_satni = 0;
-
-            delta_h_hru_C_satni = Math.Min(0, eta_hru * c_pa * (theta_int_C - theta_e));
+            float c_p = Izracunaj_C_p_vlaznog_zraka(c_pa, x_e);
+
+            delta_h_hru_C_satni = Math.Min(0, eta_hru * c_p * (theta_int_C - theta_e));
 
             if (SharedGlobals.NumberIsValid(delta_h_hru_C_satni) == false) { delta_h_hru_C_satni = 0; }
 
@@ -263,8 +277,8 @@
         }
 
         /// <summary>
-        /// Uses the same setpoint for every slot, so the outdoor temperature alone varies the
-        /// result.
+        /// Uses the same setpoint for every slot, so only the outdoor temperature and the outdoor
+        /// humidity vary the result.
         /// </summary>
         private void Azuriraj_Delta_h_hru_Satni()
         {
@@ -274,8 +288,8 @@
                 for (int j = 0; j < 24; j++)
                 {
                     theta_e = Grad.TemperatureSatni[i].Temperature[j];
-                    Delta_h_hru_H_Satni[i][j] = Izracunaj_Delta_h_hru_H_Satni(Eta_hru, C_pa, Theta_int_H, theta_e);
-                    Delta_h_hru_C_Satni[i][j] = Izracunaj_Delta_h_hru_C_Satni(Eta_hru, C_pa, Theta_int_C, theta_e);
+                    Delta_h_hru_H_Satni[i][j] = Izracunaj_Delta_h_hru_H_Satni(Eta_hru, C_pa, X_e_Satni[i][j], Theta_int_H, theta_e);
+                    Delta_h_hru_C_Satni[i][j] = Izracunaj_Delta_h_hru_C_Satni(Eta_hru, C_pa, X_e_Satni[i][j], Theta_int_C, theta_e);
                 }
             }
         }
@@ -283,7 +297,7 @@
         /// <summary>
         /// The result is 0 in hours when the fan is off; otherwise air mass flow times the enthalpy
         /// gap left after recovery, divided by 3600 to turn an hourly flow into a per-second one: ρ
-        /// 1.2, V 360, h_pom 32.791, h_e 5 and Δh 16.08 give 0.12 · 11.711 ≈ 1.405.
+        /// 1.2, V 360, h_pom 32.791, h_e 12.505 and Δh 16.229 give 0.12 · 4.057 ≈ 0.487.
         /// </summary>
         private float Izracunaj_Q_H_Ve_mech_Satni(float ro_a, float v_mech_sup_H, float h_pom_H, float h_e, float delta_h_hru_H, bool radiMehanickaVentilacija)
         {
@@ -338,7 +352,7 @@
         {
             float theta_mech_sup_H_satni = 0;
 
-            theta_mech_sup_H_satni = (h_mech_sup_H - 2501 * x_e) / (C_pa + 1.86f * x_e);
+            theta_mech_sup_H_satni = (h_mech_sup_H - 2501 * x_e) / Izracunaj_C_p_vlaznog_zraka(C_pa, x_e);
 
             if (SharedGlobals.NumberIsValid(theta_mech_sup_H_satni) == false) { theta_mech_sup_H_satni = 0; }
 
@@ -349,7 +363,7 @@
         {
             float theta_mech_sup_C_satni = 0;
 
-            theta_mech_sup_C_satni = (h_mech_sup_C - 2501 * x_e) / (C_pa + 1.86f * x_e);
+            theta_mech_sup_C_satni = (h_mech_sup_C - 2501 * x_e) / Izracunaj_C_p_vlaznog_zraka(C_pa, x_e);
 
             if (SharedGlobals.NumberIsValid(theta_mech_sup_C_satni) == false) { theta_mech_sup_C_satni = 0; }
 
